The profile box on the function profile view can wipe the view model's profile name without the user touching it. When the entry shown in the box disappears from its list, because that entry alone is removed or because the list is emptied and stays empty, the box goes blank and that blank is handed back as if the user had cleared the name. A name lost to a list change should be kept by the view model and shown again in the box. Clearing the name by hand must still hand back an empty name, whether or not the list has entries.

OnProfileTextChanged sees only that the box's text has changed, not why. It decides from two facts at that moment: the number of items and the length of the text. If either is above zero it calls UpdateSource at once. Only an empty text over an empty list is put off through the dispatcher, and then the list's count alone decides between UpdateTarget and UpdateSource.

That rule covers one way for a list to take the text away: the list is emptied and then refilled before the callback runs. It misreads two others. If only the shown entry is removed and others remain, the text is empty but the count is above zero, so the empty name goes straight to the view model. If the list is emptied and never refilled, the callback finds a count of zero and hands the empty name back too. In neither case has the user cleared anything.

Take a list of Standard and Night with Standard chosen, and remove Standard. The selection goes, the text becomes empty and the count is 1. The present condition is true, so UpdateSource overwrites Standard with an empty name. With the new lines the handler still remembers the Standard entry from the previous text change, finds it missing from the items, and waits; the callback then calls UpdateTarget and the box shows Standard again, provided the view model still holds that name. For a list of Standard alone that is cleared and stays empty, the present callback calls UpdateSource with an empty text, while the new one calls UpdateTarget.

What tells the two causes apart is the entry that stood behind the text. When the user deletes the text by hand, the entry is still in the list; when the list dropped it, it is not. So I keep the box's SelectedItem at each text change in a field, and at the next change ask whether the text is empty, whether there was such an entry, and whether box.Items no longer contains it. A name that was only typed has no entry behind it, so it never counts as dropped.

I considered remembering only the previous item count, since the handler already looks at counts, but that goes wrong. With a list of Standard and the typed name Draft, clearing the list should leave Draft standing, because no entry was selected. If the user then deletes Draft, a count that fell from 1 to 0 looks like a dropped entry and the name would come back against the user's wish. Keyboard focus is no better a sign, because a save triggered by a shortcut can probably change the list while the focus stays in the box.

The check has to run before the field is overwritten, and the field has to be set before UpdateSource is called. UpdateSource may make the view model change the name or the list, which can raise TextChanged again inside the first call; the inner call must then find the current entry and not an older one. The result of the check is held in a local, so the callback judges the change that queued it, even if the field has moved on since.

I keep the existing wait for an empty text over an empty list. If the user chooses an entry whose text equals what is already in the box, the text probably does not change, so the field may know nothing of that entry. In that case the handler behaves exactly as it does now: a refilled list restores the name, and a list that stays empty hands back the empty name. The same path still serves a user who clears a typed name while there are no entries.

One effect deserves a check outside this handler. If the view model empties the profile list and counts on the box to blank the name in turn, it will now keep its old name until it sets another itself. I think that is the right division, since the name belongs to the view model, but switching to a page without profiles should be tried. The summary above the handler describes the old rule, so it has to change along with it.

Tests should pin down removal of the shown entry while another remains, a clear with no refill, and a clear followed by a refill, each ending with the view model's name intact and shown. Against those stand the user's own deletions: a chosen name with its entry still listed, and a typed name over an empty list, both of which must reach the view model as empty. The typed name that outlives its cleared list and is then deleted belongs there too.

@@ -8,6 +8,12 @@
 {
     public partial class FunctionProfileView : UserControl
     {
+        /// <summary>
+        /// The entry of the profile list that stood behind the profile box's text at its last
+        /// change; null if the name was only typed.
+        /// </summary>
+        private object _shownProfile;
+
         public FunctionProfileView()
         {
             InitializeComponent();
@@ -44,15 +50,21 @@
         }
 
         /// <summary>
-        /// The profile box hands back the name typed or chosen; an empty name while its list is
-        /// empty waits until the view model is done: is the list refilled, the box shows the view
-        /// model's name again, else the empty name is handed back.
+        /// The profile box hands back the name typed or chosen, and the empty name if the user
+        /// clears it. A name that vanished because the list dropped its entry is no choice of the
+        /// user's: the box shows the view model's name again once the view model is done, whether
+        /// the list is refilled or not. Any other empty name while the list is empty waits
+        /// likewise: is the list refilled, the box shows the view model's name again, else the
+        /// empty name is handed back.
         /// </summary>
         private void OnProfileTextChanged(object sender, TextChangedEventArgs e)
         {
             var box = (ComboBox)sender;
             var binding = BindingOperations.GetBindingExpression(box, ComboBox.TextProperty);
-            if (box.Items.Count > 0 || box.Text.Length > 0)
+            // Handing back may change the text again, so the entry is noted before that.
+            var dropped = IsShownProfileDropped(box);
+            _shownProfile = box.SelectedItem;
+            if (!dropped && (box.Items.Count > 0 || box.Text.Length > 0))
             {
                 binding?.UpdateSource();
             }
@@ -60,7 +72,7 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (box.Items.Count > 0)
+                    if (dropped || box.Items.Count > 0)
                     {
                         binding?.UpdateTarget();
                     }
@@ -71,5 +83,17 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Tells whether the profile box is empty because its list lost the entry shown. If the
+        /// user clears the name, the entry is still in the list; a name only typed has no entry
+        /// that could be lost.
+        /// </summary>
+        private bool IsShownProfileDropped(ComboBox box)
+        {
+            return box.Text.Length == 0
+                && _shownProfile != null
+                && !box.Items.Contains(_shownProfile);
+        }
     }
 }
